A DMesh field can be built from strings, single structs, struct arrays and Vector3 arrays, but nothing turns a field back into those values. Code that loads a DMesh object, or a test that checks one, has to pin the buffer and marshal the bytes by hand. It also has to remember that a Vector3 field counts floats rather than vectors. Please add a way to read a field back as a string, a single value, an array or Vector3s. A field whose element size or length does not match what is asked for should fail with a clear message rather than return garbage.

Today DMeshField only works in one direction. The static creators marshal data into a label, a count, an element size and a byte buffer. NameField and StringField store ASCII with size 1. ValueField pins a byte array and uses StructureToPtr to write one struct into it. ArrayField writes the elements back to back, at a stride of the size of the first element. Vector3ArrayField calls ArrayField and then restates the field as floats, multiplying count by 3 and setting size to 4. The class has no inverse, so every consumer of a field has to work out its own marshalling and repeat the same pin, walk and free loop.

That gap matters most for the Vector3 case. A field built from four vectors, like the one the tests construct, has count 12 and size 4. It no longer says anywhere that it was once four Vector3 values of 12 bytes each. A reader who marshals it as Vector3 at size 12 against count 12 would walk off the end of the 48-byte buffer. The knowledge about how the field was restated lives in this class, so the inverse belongs here too.

I plan four public instance readers in a new region after the creators. ReadString decodes count bytes of the buffer as ASCII. ReadArray<T> pins the buffer and calls PtrToStructure once per element, advancing the pointer by size. This mirrors ArrayField's own loop. ReadValue<T> requires count to be 1 and returns the single element of ReadArray<T>. ReadVector3Array reads the floats through ReadArray<float> and regroups them in threes, which undoes exactly what Vector3ArrayField does.

For validation I want one private helper, CheckSize. It compares the field's size with the size the caller's type implies. It also checks that the buffer exists and holds at least bufferSize bytes. A mismatch throws InvalidOperationException naming the label, which needs a using for System. I prefer throwing over a silent reinterpretation. If I read a long field as int, the loop would advance by 8 bytes while reading 4, and the caller would get half of each value with no sign of trouble. The error message is the only thing telling the caller the type was wrong.

The type sizes come from Marshal.SizeOf(typeof(T)) and the non-generic PtrToStructure with a cast. I use those rather than the generic overloads. This stays with the non-generic Marshal calls the file already uses, and it will not depend on which .NET profile Unity targets. For bool the sizes agree in both directions, since StructureToPtr writes the marshalled 4-byte form and SizeOf reports 4. The same holds for any struct type, as long as the reader names the type the writer used.

I considered a generic ReadArray that infers the element type from the stored size. The field keeps no type tag, though, so 4 bytes could be an int or a float. The caller must name the type, and the size check is the safety net. I also considered letting ReadArray<Vector3> accept a field whose size is 4 and count is a multiple of 3. That would make the generic path quietly special-case one type, so a dedicated ReadVector3Array keeps the rule explicit. It first checks the size is 4, then that count divides by 3, and throws if it does not.

Edge cases: an empty field with count 0 passes CheckSize whenever the sizes agree. Pinning a zero-length buffer is allowed and the loop never runs, so ReadArray returns an empty array. ArrayField cannot produce such a field, because it reads values[0], but a hand-built one could. ReadValue on a count-0 or count-2 field throws, which is what I want, since there is no single value to return. A buffer longer than bufferSize is tolerated, because only count times size bytes are read. A shorter one would make PtrToStructure read past the pinned array, so it is rejected up front. For strings the check is size 1. Non-ASCII characters that were replaced by question marks on the way in stay question marks, because the stored format does not change.

Two worked examples. ValueField("visible", 1L) gives count 1, size 8 and 8 bytes. With the new readers, ReadValue<long>() returns 1, while ReadValue<int>() throws, because the field has element size 8 and int expects 4. The test's Vector3ArrayField of (0,0,0), (1,0,0), (0,2,0) and (0,0,3) gives count 12 and size 4. ReadArray<float>() returns the twelve floats in order. ReadVector3Array() returns the same four vectors. ReadArray<Vector3>() throws, since 12 does not equal 4. StringField("name", "A") has count 1 and size 1, and ReadString() returns "A".

Nothing that callers do today changes. The creators, the public fields, bufferSize and info are untouched, so the byte layout DMeshConvert copies stays as it is. The new members are purely additive. The doc comments on ValueField, ArrayField and Vector3ArrayField each gain a sentence naming their reader, and the header comment says that fields can be read back. That keeps the documentation honest about the round trip.

Handle freeing follows the existing creators, which call Free straight after the marshalling loop without try/finally. PtrToStructure on a blittable struct does not throw once the sizes are validated, so this is consistent rather than risky.

A test should round-trip each creator through its reader: a string, a long and a float value, an int array, and the four-vector field. It should also pin the failure cases: reading a long field as int, calling ReadValue on a multi-element field, calling ReadVector3Array on a float field whose count is not a multiple of 3, and a field built with the constructor whose buffer is shorter than count times size.

@@ -1,8 +1,10 @@
 /*
  * Describes one labelled field of a DMeshObject as an element count, an element size in bytes and
  * the raw bytes. Helpers marshal strings, single structs and struct arrays into that form, and
- * bufferSize (count times size) is what DMeshObject sums and what DMeshConvert copies.
+ * bufferSize (count times size) is what DMeshObject sums and what DMeshConvert copies. The Read
+ * methods turn a field back into the string, struct, struct array or vectors it was made from.
  */
+using System;
 using System.Runtime.InteropServices;
 using UnityEngine;
 
@@ -46,7 +48,7 @@
         /// <summary>
         /// Marshals one struct into a byte array of its marshalled size; for example, a long gives
         /// count 1 and size 8. The array is pinned while StructureToPtr writes into it and is
-        /// released afterwards.
+        /// released afterwards. ReadValue reverses this.
         /// </summary>
         public static DMeshField ValueField<T>(string label, T value) where T : struct
         {
@@ -63,7 +65,7 @@
 
         /// <summary>
         /// Writes the elements back to back. The element size is taken from values[0], so the array
-        /// needs at least one element.
+        /// needs at least one element. ReadArray reads the elements back.
         /// </summary>
         public static DMeshField ArrayField<T>(string label, T[] values) where T : struct
         {
@@ -86,7 +88,8 @@
 
         /// <summary>
         /// Marshals the Vector3 elements at 12 bytes each and then restates the field as floats.
-        /// Two vectors give count 6 and size 4, which is still 24 bytes.
+        /// Two vectors give count 6 and size 4, which is still 24 bytes. ReadVector3Array regroups
+        /// the floats into vectors.
         /// </summary>
         public static DMeshField Vector3ArrayField(string label, Vector3[] values)
         {
@@ -97,5 +100,75 @@
         }
 
         #endregion
+
+        #region Readers
+
+        /// <summary>
+        /// Reads a string field back from its ASCII bytes; count is the number of characters.
+        /// </summary>
+        public string ReadString()
+        {
+            CheckSize(1);
+            return System.Text.Encoding.ASCII.GetString(buffer, 0, count);
+        }
+
+        /// <summary>
+        /// Reads a field written by ValueField back into a struct of the same type.
+        /// </summary>
+        public T ReadValue<T>() where T : struct
+        {
+            if (count != 1)
+                throw new InvalidOperationException($"Field '{label}' holds {count} elements, not a single value.");
+            return ReadArray<T>()[0];
+        }
+
+        /// <summary>
+        /// Reads a field written by ArrayField back into an array. The marshalled size of T must
+        /// equal the element size of the field.
+        /// </summary>
+        public T[] ReadArray<T>() where T : struct
+        {
+            CheckSize(Marshal.SizeOf(typeof(T)));
+            var values = new T[count];
+            var gcHandle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            var ptr = gcHandle.AddrOfPinnedObject();
+
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = (T)Marshal.PtrToStructure(ptr, typeof(T));
+                ptr += size;
+            }
+
+            gcHandle.Free();
+
+            return values;
+        }
+
+        /// <summary>
+        /// Reads a field written by Vector3ArrayField, whose count is in floats, back into vectors.
+        /// </summary>
+        public Vector3[] ReadVector3Array()
+        {
+            CheckSize(4);
+            if (count % 3 != 0)
+                throw new InvalidOperationException($"Field '{label}' holds {count} floats, which is not a whole number of vectors.");
+
+            var floats = ReadArray<float>();
+            var values = new Vector3[count / 3];
+            for (int i = 0; i < values.Length; i++)
+                values[i] = new Vector3(floats[i * 3], floats[i * 3 + 1], floats[i * 3 + 2]);
+
+            return values;
+        }
+
+        private void CheckSize(int expected)
+        {
+            if (size != expected)
+                throw new InvalidOperationException($"Field '{label}' has element size {size}, expected {expected}.");
+            if (buffer == null || buffer.Length < bufferSize)
+                throw new InvalidOperationException($"Field '{label}' buffer is shorter than {bufferSize} bytes.");
+        }
+
+        #endregion
     }
 }
